The Active Directory value dialog gives the view no single answer to whether the current choice can be previewed. A preview needs a chosen source and an attribute name that is among the loaded attributes, but passing validation does not guarantee that: until the attribute list is loaded, any non-blank name is accepted. The view model should tell the view, through a bindable read-only state that stays current as the source, the attribute or the loaded list changes, whether a preview makes sense. Validation, change tracking and saving must behave as they do today.

The view model holds three facts that decide whether a preview is possible: the chosen source, the chosen attribute name and the dictionary of known attributes. Source and AttributeName go through setters that store and validate, while AllActiveDirectoryAttributes is a plain auto-property. Nothing combines the three, so a view that wants to enable or disable its preview action has to work out the answer itself and guess when to ask again.

Validation is not a substitute. The comment on AllActiveDirectoryAttributes says that while it is null the membership check is skipped, so any non-blank attribute name passes. That leniency suits a dialog whose list has not arrived yet, but it is wrong for a preview. I know that the window looks up the attribute's type by indexing the dictionary with AttributeName, and that lookup only works when the dictionary exists and has the key.

So I want one boolean, CanPreviewSelection, that is true only when a source is set, the name is not blank, the dictionary is there and it contains the name. It sits beside HasPreviewMaximumEntries and follows the same NotifyIf pattern, with a private setter because only the view model should decide it. The stored value lets the comparison in the setter limit notification to real changes.

The alternative is a getter that computes the answer on every read. It is shorter, but each input setter would then have to announce the property by hand, even when the answer is the same as before. Keeping the last result in a field and recomputing it from one helper puts the rule in one place and reuses the way the other flags notify. I also decide against folding this into the AttributeName rule: making a null dictionary an error there would turn names that pass today into failures before the list is loaded.

The auto-property is the awkward part. When the dictionary arrives after the source and the name are already in place, no other setter need run, so the state would stay false although everything is ready. AllActiveDirectoryAttributes therefore gets a backing field and a setter that stores the value and recomputes. I keep that setter free of a notification under its own name and free of revalidation, because neither happens today and a binding or an error display could react to it. Its comment should say so.

Take Source set, AttributeName "mail" and no dictionary. At present the name passes the membership check because it is skipped, and there is no value that says a preview is premature. With the new state, CanPreviewSelection is false. Once a dictionary holding "mail" and "cn" is assigned, the helper finds the key and the state becomes true. If the name then changes to "foo", ContainsKey returns false and so does the state; changing it to "cn" makes it true again.

Null needs care, since ContainsKey throws on a null key. I know the window keeps the attribute name aside, points its list at the new keys and then assigns the name back, so the name is probably cleared by the binding for a moment. The helper checks for a blank name before it touches the dictionary, so that passage gives false and then true, never an exception. An empty dictionary gives false as well, because it contains no name. Key comparison stays with the dictionary's own comparer, so the state follows whatever casing rule the supplier of the dictionary chose.

The recomputation runs right after the new source or name is stored, ahead of the Validate call that follows. The order matters only in that the helper must read the new value, which it does because it works from the fields. A listener may hear about CanPreviewSelection before it hears about Source itself, which should be harmless since the field already holds the new source. A fresh view model starts with no dictionary, so the default false is correct without extra work at construction.

I leave IsLoading out of the condition on purpose. It describes a running operation rather than the selection, it is already a property of its own, and a view that wants to block a second start can combine the two. The dictionary is also assumed to be replaced rather than filled in place: keys added after assignment are not noticed until one of the three inputs is set again. The window assigns a complete set of attributes, so that fits, and the comment on the new property should mention it.

Tests should pin each missing ingredient separately: no source, null or blank name, no dictionary, and a name outside the dictionary, all false. They should also assign the dictionary last and expect true with a single notification for CanPreviewSelection, then swap "mail" for "cn" and expect none for it. A further case should confirm that assigning the dictionary leaves HasChanges alone. Whether the preview button binds to the state is a matter for the window's markup, which still has to take it up.

@@ -25,6 +25,8 @@
         private bool _isLoading;
         private bool _hasLoadedPreviewOnce;
         private bool _hasPreviewMaximumEntries;
+        private bool _canPreviewSelection;
+        private SortedDictionary<string, ActiveDirectoryAttribute> _allActiveDirectoryAttributes;
 
         #endregion
 
@@ -32,9 +34,19 @@
 
         /// <summary>
         /// Stays null until it is assigned from outside. While it is null the membership check is
-        /// skipped, so any non-blank attribute name passes.
-        /// </summary>
-        public SortedDictionary<string, ActiveDirectoryAttribute> AllActiveDirectoryAttributes { get; set; }
+        /// skipped, so any non-blank attribute name passes. Assigning it updates
+        /// CanPreviewSelection, but raises no notification of its own and does not revalidate
+        /// AttributeName.
+        /// </summary>
+        public SortedDictionary<string, ActiveDirectoryAttribute> AllActiveDirectoryAttributes
+        {
+            get => _allActiveDirectoryAttributes;
+            set
+            {
+                _allActiveDirectoryAttributes = value;
+                UpdateCanPreviewSelection();
+            }
+        }
 
         public ActiveDirectorySource? Source
         {
@@ -44,6 +56,7 @@
                 () =>
                 {
                     _source = value;
+                    UpdateCanPreviewSelection();
                     HasChanges = true;
                     Validate();
                 },
@@ -78,6 +91,7 @@
                         HasChanges = true;
                     }
                     _attributeName = value;
+                    UpdateCanPreviewSelection();
                     Validate();
 
                 },
@@ -121,6 +135,24 @@
                     _hasPreviewMaximumEntries = value;
                 },
                 nameof(HasPreviewMaximumEntries));
+        }
+
+        /// <summary>
+        /// True while a source is chosen and AttributeName is a key of
+        /// AllActiveDirectoryAttributes. It describes the selection only, so it does not depend on
+        /// IsLoading. Keys added to the dictionary after it was assigned are not noticed until the
+        /// source, the attribute or the dictionary is set again.
+        /// </summary>
+        public bool CanPreviewSelection
+        {
+            get => _canPreviewSelection;
+            private set => NotifyIf(
+                _canPreviewSelection != value,
+                () =>
+                {
+                    _canPreviewSelection = value;
+                },
+                nameof(CanPreviewSelection));
         }
 
         /// <summary>
@@ -145,6 +177,23 @@
                 _displayName = model.DisplayName;
                 _attributeName = model.AttributeName;
             }
+        }
+
+        #endregion
+
+        #region preview
+
+        /// <summary>
+        /// Stricter than the AttributeName rule: without a dictionary the name cannot be looked up,
+        /// so the selection does not count as ready for a preview.
+        /// </summary>
+        private void UpdateCanPreviewSelection()
+        {
+            // ContainsKey throws on null, so a blank name is ruled out first.
+            CanPreviewSelection = _source.HasValue
+                && !string.IsNullOrWhiteSpace(_attributeName)
+                && _allActiveDirectoryAttributes != null
+                && _allActiveDirectoryAttributes.ContainsKey(_attributeName);
         }
 
         #endregion
